Every "captouch" reply from the car raises CapacitiveTouchReceived, so an application that plays a sound or starts an animation on touch has to filter rapid repeats from the same spot itself. Let applications set a MinimumTouchInterval on LMQToy, so that further touches of a spot inside that interval are not reported. Other spots must stay independent, and by default every touch must still be reported.

When a touch reply has been parsed, the handler looks its name up in TouchLocationsForStrings and then raises CapacitiveTouchReceived unconditionally. Nothing is remembered between replies, so a hand resting on the hood or tapping it quickly probably produces a burst of identical events. A subscriber that starts a sound on each one has to keep its own clock and its own record per spot. The toy class already knows the spot and the moment of arrival, so it is a natural place for that rule.

I want the interval to be a plain TimeSpan property that is zero unless set. A TimeSpan auto-property starts at zero, and the comparison is strictly "elapsed less than interval", which can never hold for zero because the clock does not run backwards. The cars that ToyBox constructs therefore keep reporting every touch until an application opts in. A negative value behaves like zero for the same reason, so it needs no special check.

The interval has to run from the last reported touch, not the last received one. If suppressed touches also moved the mark, a steady stream of replies would silence a spot for as long as it lasted. Take an interval of 500 ms and "hood" replies at 10.0, 10.2 and 10.6 seconds on the toy's clock. Today that gives three events. With the interval set, the first is reported, the second is dropped at 200 ms, and the third is reported because 600 ms have passed since 10.0. An "rdoor" reply at 10.1 is still reported, since it has its own entry. A repeat at exactly 500 ms is reported too.

I key the record by the name in the reply, not by the resolved location. Names missing from the table all end up with the same fallback location, so keying by location would let one unfamiliar name hide a different one. For time I prefer a Stopwatch to DateTime.UtcNow: a correction of the system clock could otherwise stretch or cut short the interval. That needs System.Diagnostics imported. The time of each reported touch is stored even while the interval is zero, so setting it later takes effect against the most recent touch at once.

The record is an ordinary dictionary with no locking, which is fine as long as replies for one toy arrive one at a time. That is probably so, but it should be checked against the code that delivers them. A test should pin down that two quick "hood" replies give two events by default, and one event under a long interval. It should also cover "hood" followed by "rdoor" under that interval giving two, and two different unfamiliar names giving two. Long intervals keep such tests free of sleeps; only the case where a spot becomes reportable again needs a short real wait.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Globalization;
 
 namespace Sytavan
@@ -9,6 +10,17 @@
 		#region Properties
 
 		public event EventHandler<CapacitiveTouchReceivedEventArgs> CapacitiveTouchReceived;
+
+		/// <summary>
+		/// The time that must pass after a reported touch before another touch of the same spot
+		/// is reported. Zero, the default, reports every touch.
+		/// </summary>
+		public TimeSpan MinimumTouchInterval { get; set; }
+
+		private readonly Stopwatch _touchClock = Stopwatch.StartNew();
+
+		// Keyed by the name in the reply, so that different unknown names stay apart.
+		private readonly IDictionary<string, TimeSpan> _lastReportedTouches = new Dictionary<string, TimeSpan>();
 
 		/// <summary>
 		/// Maps the lower-case names in "captouch" replies to locations; any other name becomes
@@ -195,8 +207,25 @@
 				if (TouchLocationsForStrings.ContainsKey(locStr)) {
 					location = TouchLocationsForStrings[locStr];
 				}
-				CapacitiveTouchReceived(this, new CapacitiveTouchReceivedEventArgs(location));
-			}
+				if (!IsRepeatedTouch(locStr)) {
+					CapacitiveTouchReceived(this, new CapacitiveTouchReceivedEventArgs(location));
+				}
+			}
+		}
+
+		/// <summary>
+		/// Checks whether a touch falls within MinimumTouchInterval of the last reported touch
+		/// of the same spot. A touch that does not is recorded as the last reported one.
+		/// </summary>
+		/// <param name="locStr">The name of the touched spot, as given in the reply.</param>
+		private bool IsRepeatedTouch(string locStr) {
+			var now = _touchClock.Elapsed;
+			TimeSpan lastReported;
+			if (_lastReportedTouches.TryGetValue(locStr, out lastReported) && now - lastReported < MinimumTouchInterval) {
+				return true;
+			}
+			_lastReportedTouches[locStr] = now;
+			return false;
 		}
 
 		#endregion Methods
